A caller who knows a mounting point only by its name has to loop over every index with GetMountingPoint and compare names itself. To delete it, the caller must also carry its flags and authentication id around. The component should look up a mounting point by name and delete it by name alone.

Right now the storage exposes mounting points only by position. GetMountingPointCount gives the number, and GetMountingPoint(Index, ...) returns the name, flags and LUID at an index. DeleteMountingPoint(String, UInt32, object) needs all three values back, because it passes them straight to CbFsDeleteSymLink. The sample program already loops over indexes with GetMountingPoint. Any code that wants to remove "Z:" has to repeat that loop, match the name, and thread the flags and LUID through.

I want two public members. FindMountingPoint(String) returns the index of the named mounting point, or -1. DeleteMountingPoint(String) finds the entry and deletes it with the flags and LUID the driver reports for it. I could delegate to the Int32 overload in the other part of the class. I would rather use GetMountingPoint and the three-argument DeleteMountingPoint from these lines directly. The new overload takes a single String. The existing overloads take Int32 or three arguments, so current calls such as DeleteMountingPoint(0) still bind as before.

Windows names are case-insensitive, so I match with StringComparison.OrdinalIgnoreCase. I do not normalise trailing separators or prefixes, because the caller is expected to pass the form the driver stores. If no storage exists, GetMountingPointCount returns 0 and the lookup returns -1 without calling the driver. The delete-by-name starts with CheckActive, like the other delete. When nothing matches, it throws ECBFSError with code 2, the Win32 file-not-found code, in the same style as ECBFSError(21) in CreateStorage. Driver failures while enumerating still surface as the ECBFSError that GetMountingPoint throws.

Take an active storage with one mounting point "Z:" at index 0. Today, FindMountingPoint("z:") has no equivalent, and deleting needs the caller's own loop. With the new members it returns 0, and DeleteMountingPoint("z:") deletes that entry using its own flags and LUID. DeleteMountingPoint("Y:") throws ECBFSError(2). A test should pin down the -1 result with no storage, the case-insensitive match, and the not-found error.

@@ -98,6 +98,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the mounting point with the given name (compared case-insensitively), or -1 if there is none.
+		/// </summary>
+		public int FindMountingPoint(String MountingPoint)
+		{
+			int count = GetMountingPointCount();
+			for (int i = 0; i < count; i++)
+			{
+				String name;
+				UInt32 flags;
+				LUID luid;
+				GetMountingPoint(i, out name, out flags, out luid);
+				if (String.Equals(name, MountingPoint, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
 		public void DeleteMountingPoint(String MountingPoint, UInt32 Flags, object AuthenticationId)
 		{
 			CheckActive();
@@ -114,6 +132,19 @@
 			}
 		}
 
+		public void DeleteMountingPoint(String MountingPoint)
+		{
+			CheckActive();
+			int index = FindMountingPoint(MountingPoint);
+			if (index < 0)
+				throw new ECBFSError(2);
+			String name;
+			UInt32 flags;
+			LUID luid;
+			GetMountingPoint(index, out name, out flags, out luid);
+			DeleteMountingPoint(name, flags, luid);
+		}
+
 		/// <summary>
 		/// Deletes the storage, forcing unmount, and lets go of the callback context.
 		/// </summary>
